When someone removes a parent from the link dialog, the question about which couples should go too is built from what was read before that dialog opened. If the link or those couples have changed since, the user is offered outdated choices and may delete a couple that should now stay. Removal should ask about what is stored at that moment, and ask again if the couples change before the answer. If the link is gone or replaced, or cannot be read, nothing is removed and the usual "not removed" error explains why. Opening a vanished link should report that without first preparing citation editing.

Removing a parent is the most destructive thing this class does, because it can take couples along with the link. The comment on RemoveAsync says why: the parent may have formed some couples only through this child, so the user is asked which of them go too. That question is only useful if the list behind it is true when it is asked.

Today the list comes from link.LooseCouples on the record RemoveAsync receives. That is the record EditAsync read before it built the ParentLinkDialogViewModel, so it is as old as the time the user spent in that dialog. The dialog also lets the user edit citations and add research tasks in dialogs above it, so it may well stay open for a while. Nothing in RemoveAsync reads the link again before asking, or between the answer and the chosen couples being used.

The class already accepts that stored data can change behind what is on screen. EditAsync reads the link fresh and has a branch for a link that was removed since the list was shown, ending in Texts.Links.NoLongerLinked. Removal deserves the same care, and more of it, since a wrong answer there costs data and not just a dialog that fails to open.

Take a link whose LooseCouples holds one couple, C1, when the edit dialog opens. While it is open, the parent and that partner gain another shared child, so C1 no longer depends on this link. With the present lines the question still offers C1, and if the user ticks it, ChosenCouples contains C1 and the history description names the partner. Whether the database refuses such a couple still has to be checked, but the offer is wrong either way. With the new lines the link is read again first, LooseCouples comes back empty, and the question offers no couples at all.

The second example is a change while the question itself is on screen. It is asked with C1, and before the user confirms, a couple C2 becomes loose as well. At present the answer is taken as it stands and C2 is never mentioned. In the new version the read after the answer returns C1 and C2, the two sets differ, and the question is put again with both. Only an answer to a list that still holds leads to a removal.

I consider filtering the answer against the fresh list instead of asking again. Dropping couples that are no longer loose is safe, but it quietly does something other than what the user confirmed, and it says nothing about couples that have newly become loose. It would also mean building a new collection to stand in for ChosenCouples, whose exact type the removal probably depends on. Asking again keeps the answer whole and the logic easy to follow.

The loop cannot run away, because each round waits for the user, and declining returns at once, as it does today. One awkward point is that the repeated question carries no sentence explaining why it is back. I see no existing text that fits, and new wording belongs with the localised texts, so I leave it at the question with its current choices. Each round builds a fresh RemoveParentLinkDialogViewModel, so ticks from the previous round are not carried over. That seems right to me, since the list they were made on is no longer the list on offer.

For the comparison I use the pairs of CoupleId and PartnerId as a set. The order in which couples come back should not cause another question, so a sequence comparison would be too strict. Including the partner matters because the partner's name is what the user reads in each choice: the same couple with another partner is a different question. A change that affects only a name does not trigger a repeat. The description then uses the partners' names from the latest read, which are the better ones for the history.

The link itself can also disappear or be replaced. ReadParentLinkAsync looks it up by parent and child, so if the link is removed and the same two people are linked again, the read succeeds with a different Id. The user opened and looked at the earlier link, so I treat a different Id as gone and show NoLongerLinked under Texts.Links.NotRemoved. A read that returns null gets the same message, and one that fails with InvalidOperationException or IOException shows the exception's message under that title. In all three cases nothing is removed.

That makes reading a link and reporting its failure a job needed in two situations, differing only in the title. I move it out of EditAsync into a helper that takes the title, and the comment about a link reading back as null moves with it. Copying the catch and the null branch into removal would work too, but the two copies could easily drift apart.

Sharing the helper changes the order of work when opening. Today _citationEditing is awaited inside the same try block, before the null check, which is why the code writes link?.Citations. A vanished link therefore still prepares citation editing, and if that preparation throws, its message hides the real reason. Once the read comes first, a null link ends with NotOpened and NoLongerLinked straight away. For a link that exists, the citations are still prepared in a try with the same filter and the same title, so a failure there reads as before.

The question and the removal become separate methods, so the local Name function inside RemoveAsync no longer reaches both places that need it. I lift it to a static method taking the link, and the row helper for research tasks uses it as well, because it spells out the same fallback to six null name parts. The names come out the same: a person without a stored name is still named from empty parts.

EditAsync keeps its signature, and the constructor needs nothing new, so the person view model that creates ParentLinkActions is unaffected. What does change is the number of reads. A confirmed removal now reads the link twice after the edit dialog closes, once before the question and once after the answer, plus once more for every repeated question. These are single lookups next to a user decision, so I accept them. A small gap remains between the last read and the write, which only the database could close in one step; this narrows the window from the life of two dialogs to a moment.

Tests can drive all of this with a fake database that returns a prepared sequence of links and a fake dialog delegate that records what it is given. They should pin that the first question lists the couples from the second read and not the first, that a changed set leads to a second question and only the second answer counts, and that the same couples in another order lead to just one. They should also cover null, a different Id and an IOException, both before the question and after the answer, each ending in NotRemoved with no removal. For opening, a null link should show NoLongerLinked without the citation delegate being called.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Edits a parent of one person, carrying the link's fact citations along.
-/// Removing the parent is its own dialog.
+/// Removing the parent is its own dialog, which asks about the link as it is stored by then,
+/// not as it was when editing began.
 /// </summary>
 internal sealed class ParentLinkActions
 {
@@ -42,25 +43,18 @@
     /// </summary>
     public async Task EditAsync(Guid parentId, Guid childId)
     {
-        Records.ParentLinkRecord? link;
+        var link = await ReadLinkAsync(parentId, childId, Texts.Links.NotOpened);
+        if (link is null) return;
+
         FactCitationsViewModel citations;
         try
         {
-            link = await _database.ReadParentLinkAsync(parentId, childId);
             // The link's citations are edited in dialogs opened above the link's own.
-            citations = new FactCitationsViewModel(link?.Citations, await _citationEditing(_showNested));
+            citations = new FactCitationsViewModel(link.Citations, await _citationEditing(_showNested));
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException)
         {
             await ShowErrorAsync(Texts.Links.NotOpened, ex.Message);
-            return;
-        }
-
-        // A link removed since the list was shown reads back as null and ends with an error
-        // message, not a dialog.
-        if (link is null)
-        {
-            await ShowErrorAsync(Texts.Links.NotOpened, Texts.Links.NoLongerLinked);
             return;
         }
 
@@ -88,6 +82,29 @@
         {
             await ShowErrorAsync(Texts.Links.NotSaved, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The link between the two people as it is stored now. When it is gone or cannot be read,
+    /// the user is told so under the given title and the result is null.
+    /// </summary>
+    private async Task<Records.ParentLinkRecord?> ReadLinkAsync(Guid parentId, Guid childId, string failureTitle)
+    {
+        Records.ParentLinkRecord? link;
+        try
+        {
+            link = await _database.ReadParentLinkAsync(parentId, childId);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException)
+        {
+            await ShowErrorAsync(failureTitle, ex.Message);
+            return null;
+        }
+
+        // A link removed since it was last shown reads back as null and ends with an error
+        // message, not a dialog.
+        if (link is null) await ShowErrorAsync(failureTitle, Texts.Links.NoLongerLinked);
+        return link;
     }
 
     /// <summary>
@@ -128,7 +145,7 @@
 
         // A person with no stored name still gets a row, named from empty name parts.
         TaskLinkRow Link(Guid id) => new("person", id,
-            PersonText.Name(names.GetValueOrDefault(id) ?? new NameParts(null, null, null, null, null, null)),
+            NameIn(link, id),
             names.GetValueOrDefault(id));
     }
 
@@ -136,25 +153,76 @@
         => _showDialog(new MessageDialogViewModel { Title = title, Message = message, ConfirmText = Texts.Common.Ok, CancelText = "" });
 
     /// <summary>Removing a parent may leave couples the parent formed only through this child,
-    /// so it asks first, and asks which of those couples go too.</summary>
-    private async Task RemoveAsync(Records.ParentLinkRecord link, ParentLinkDialogViewModel dialog)
-    {
-        string Name(Guid id) => PersonText.Name(link.Names.GetValueOrDefault(id) ?? new NameParts(null, null, null, null, null, null));
-
-        var remove = new RemoveParentLinkDialogViewModel
+    /// so it asks first, and asks which of those couples go too. It asks again when the couples
+    /// have changed before the answer.</summary>
+    private async Task RemoveAsync(Records.ParentLinkRecord opened, ParentLinkDialogViewModel dialog)
+    {
+        // The edit dialog may have been open for a while, so the couples read for it are not
+        // the ones to ask about.
+        var asked = await ReadForRemovalAsync(opened);
+        while (asked is not null)
+        {
+            var remove = RemoveQuestion(asked, dialog);
+            if (!await _showDialog(remove)) return;
+
+            var current = await ReadForRemovalAsync(opened);
+            if (current is null) return;
+            if (SameCouples(asked, current))
+            {
+                await RemoveConfirmedAsync(current, remove, dialog);
+                return;
+            }
+
+            // The answer was given to a list of couples that no longer holds.
+            asked = current;
+        }
+    }
+
+    /// <summary>
+    /// The opened link as it is stored now, or null once the user has been told why it cannot
+    /// be removed.
+    /// </summary>
+    private async Task<Records.ParentLinkRecord?> ReadForRemovalAsync(Records.ParentLinkRecord opened)
+    {
+        var current = await ReadLinkAsync(opened.ParentId, opened.ChildId, Texts.Links.NotRemoved);
+        if (current is null || current.Id == opened.Id) return current;
+
+        // The same two people were linked anew; that is not the link the user opened.
+        await ShowErrorAsync(Texts.Links.NotRemoved, Texts.Links.NoLongerLinked);
+        return null;
+    }
+
+    /// <summary>Whether both readings offer the same couples with the same partners, in any order.</summary>
+    private static bool SameCouples(Records.ParentLinkRecord asked, Records.ParentLinkRecord current)
+        => asked.LooseCouples.Select(c => (c.CoupleId, c.PartnerId)).ToHashSet()
+            .SetEquals(current.LooseCouples.Select(c => (c.CoupleId, c.PartnerId)));
+
+    /// <summary>The person's name as read with the link; empty name parts stand in for a missing one.</summary>
+    private static string NameIn(Records.ParentLinkRecord link, Guid id)
+        => PersonText.Name(link.Names.GetValueOrDefault(id) ?? new NameParts(null, null, null, null, null, null));
+
+    private static RemoveParentLinkDialogViewModel RemoveQuestion(Records.ParentLinkRecord link, ParentLinkDialogViewModel dialog)
+    {
+        return new RemoveParentLinkDialogViewModel
         {
             Title = Texts.Links.RemoveTitle,
             Message = Texts.Links.RemoveMessage(dialog.ParentName, dialog.ChildName),
             ConfirmText = Texts.Common.Remove,
             IsDestructive = true,
             Couples = [.. link.LooseCouples.Select(c => new LooseCoupleChoice(c.CoupleId,
-                Texts.Links.AlsoRemoveCouple(dialog.ParentName, Name(c.PartnerId))))],
+                Texts.Links.AlsoRemoveCouple(dialog.ParentName, NameIn(link, c.PartnerId))))],
         };
-        if (!await _showDialog(remove)) return;
-
+    }
+
+    /// <summary>Removes the link and the couples chosen in the answered question.</summary>
+    private async Task RemoveConfirmedAsync(
+        Records.ParentLinkRecord link,
+        RemoveParentLinkDialogViewModel remove,
+        ParentLinkDialogViewModel dialog)
+    {
         var couples = remove.ChosenCouples;
         // The history names the partners of the couples removed along with the link.
-        var partners = string.Join(", ", link.LooseCouples.Where(c => couples.Contains(c.CoupleId)).Select(c => Name(c.PartnerId)));
+        var partners = string.Join(", ", link.LooseCouples.Where(c => couples.Contains(c.CoupleId)).Select(c => NameIn(link, c.PartnerId)));
         var description = couples.Count == 0
             ? Texts.EditHistory.RemovedLink(dialog.ParentName, dialog.ChildName)
             : Texts.EditHistory.RemovedLinkAndCouple(dialog.ParentName, dialog.ChildName, partners);
